Run decides that a command was typed wrongly by catching whatever IndexOutOfRangeException, FormatException or ArgumentException escapes the switch. That reads poorly, and it has real costs. A bad frame count in "key Space x" is noticed only after the key has gone down, so the key stays held. An out-of-range number such as "key Space 99999999999" escapes Run as an exception instead of getting the usage text. And the engine's own argument errors are disguised as typing mistakes. Missing or unreadable arguments, out-of-range numbers included, should be recognised when they are read and answered with the usage text. Engine failures should surface unchanged.

Today Run indexes straight into words and parses with int.Parse, float.Parse and Enum.Parse. One catch filter then turns IndexOutOfRangeException, FormatException and ArgumentException into Usage. The filter cannot tell where an exception came from. Anything of those types thrown by Engine.Click, Engine.SetScreen, Engine.Frame or the event system becomes Usage as well, even though it is a fault in the game and not in the typing. Equally, anything that fails with a different type escapes, such as the OverflowException int.Parse throws for "99999999999".

The timing is worse in the key case. Enum.Parse runs first, then Engine.Keys.Add(key), and only then is words[2] parsed inside the for header. For "key Space x" the FormatException comes after the key went down, the catch returns Usage, and Engine.Keys.Remove never runs. Space then probably stays held through every later frame until something else releases it. Under the new lines the frame count is read into frames before Keys.Add, and an unreadable count leaves before anything changes.

I want each argument to be read through a small reader that knows what it expects. Word(words, index) returns the word or signals a short command. Count parses a whole number with int.TryParse. Number parses with float.TryParse, using the same NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture that the two-argument float.Parse overload used, so every number accepted today is still accepted. All three throw one private UsageException, and the catch names only that type. The key name is read inline with Enum.TryParse, which accepts exactly what Enum.Parse accepted, ignoring case as before. On failure it simply returns Usage.

I considered removing the try entirely and returning Usage from explicit length checks in every case. That puts a length test and a TryParse block into every case, plus a dedent of the whole switch, for no gain in clarity. A dedicated exception thrown only by the readers keeps each call site to one expression, such as Count(words, 1). It also still makes sure that nothing but a bad argument becomes Usage.

For click and select, the name and the optional N are now read once into name and index before the lookup. The lambda compares against name, and both refusal messages use it. Today a missing NAME is found only when the Where lambda first runs. If no RectTransform were active, it would surface at the words[1] in the "There is no active" message instead. Reading it up front makes the failure point obvious. N keeps its meaning: index is Count(words, 2) - 1. 'click Answer 2' still takes index 1, and 'click Answer 0' still gives -1, so ElementAtOrDefault returns null and the reply is "There is no active Answer.". The wait case now parses SECONDS once into seconds. Today it re-parses it on every loop test. The frames run are the same, since the parse has no side effects.

Behaviour that callers can notice changes in two deliberate ways. Numbers too large for their type, like "size 99999999999 10", now answer with Usage instead of throwing OverflowException out of Run. If the engine itself throws ArgumentException, for instance if SetScreen probably rejects a negative size that way, that exception now leaves Run rather than being shown as Usage. The tests that drive Run with "wait 0", tap coordinates and ordinary commands only pass well-formed arguments, so they get the same screens as before.

Two examples show the difference. "key Space x" today returns Usage with Space left in Engine.Keys. Afterwards it returns Usage with Engine.Keys untouched and no frame run. "tap 10" today fails on words[2] with IndexOutOfRangeException, which is caught, and now fails in Word with UsageException. Both give Usage. "gamepad" alone behaves the same way, through Word(words, 1).

A test should pin down several cases. "key Space x" followed by "wait 0" must not run frames with Space held. "click" alone, "size 1", "tap 1 y" and "key Nothing" must each return Usage. "click Answer 0" must still report that there is no active Answer. The comments on the click case and on the catch must be rewritten, because both describe the exception types that no longer decide anything.

@@ -73,13 +73,15 @@
                     // FindObjectsOfType only finds active objects, so a hidden dialog's buttons
                     // are not found. The optional N counts from 1: 'click Answer 2' takes index 1
                     // of the matches. An N of 0 gives index -1, for which ElementAtOrDefault
-                    // returns null. A missing NAME throws IndexOutOfRangeException and a
-                    // non-number N throws FormatException, and both are answered with Usage.
+                    // returns null. A missing NAME or an N that is not a whole number is
+                    // answered with Usage.
+                    string name = Word(words, 1);
+                    int index = words.Length > 2 ? Count(words, 2) - 1 : 0;
                     GameObject target = UnityEngine.Object.FindObjectsOfType(typeof(RectTransform)).Select(t => ((RectTransform)t).gameObject)
-                        .Where(g => g.name == words[1]).ElementAtOrDefault(words.Length > 2 ? int.Parse(words[2]) - 1 : 0);
+                        .Where(g => g.name == name).ElementAtOrDefault(index);
                     if (target == null)
                     {
-                        return "There is no active " + words[1] + ".";
+                        return "There is no active " + name + ".";
                     }
                     if (words[0] == "select")
                     {
@@ -90,23 +92,30 @@
                     }
                     else if (!Engine.Click(target))
                     {
-                        return words[1] + " is not a button that can be pressed.";
+                        return name + " is not a button that can be pressed.";
                     }
                     break;
                 case "tap":
-                    Engine.Tap(new Vector2(Number(words[1]), Number(words[2])));
+                    Engine.Tap(new Vector2(Number(words, 1), Number(words, 2)));
                     break;
                 case "drag":
-                    Engine.Drag(new Vector2(Number(words[1]), Number(words[2])));
+                    Engine.Drag(new Vector2(Number(words, 1), Number(words, 2)));
                     break;
                 case "key":
-                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                    KeyCode key;
+                    if (!Enum.TryParse(Word(words, 1), true, out key))
+                    {
+                        return Usage;
+                    }
+                    // Read before the key goes down, so that an unreadable FRAMES cannot leave it
+                    // held.
+                    int frames = words.Length > 2 ? Count(words, 2) : 1;
                     Engine.Keys.Add(key);
                     // The key is held for FRAMES frames, one by default, then released, and the
                     // Step after the switch runs one more frame with it up. So 'key Space 3' gives
                     // three frames down and one up; a count of 0 or less runs no frame while it is
                     // held.
-                    for (int i = words.Length > 2 ? int.Parse(words[2]) : 1; i > 0; i--)
+                    for (int i = frames; i > 0; i--)
                     {
                         Engine.Frame();
                     }
@@ -117,16 +126,17 @@
                     // total about SECONDS of game time. If FrameTime were 0.25, 'wait 1' would run
                     // loop frames at 0.25, 0.5 and 0.75, and Step would add the fourth. 'wait 0'
                     // runs only Step's frame.
-                    for (float time = Engine.FrameTime; time < Number(words[1]); time += Engine.FrameTime)
+                    float seconds = Number(words, 1);
+                    for (float time = Engine.FrameTime; time < seconds; time += Engine.FrameTime)
                     {
                         Engine.Frame();
                     }
                     break;
                 case "size":
-                    Engine.SetScreen(int.Parse(words[1]), int.Parse(words[2]));
+                    Engine.SetScreen(Count(words, 1), Count(words, 2));
                     break;
                 case "gamepad":
-                    Engine.Joysticks = words[1] == "on" ? new[] { "Gamepad" } : new string[0];
+                    Engine.Joysticks = Word(words, 1) == "on" ? new[] { "Gamepad" } : new string[0];
                     break;
                 case "quit":
                     Quitting = true;
@@ -135,9 +145,10 @@
                     return Usage;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
-        {
-            // Only these three exception types become Usage; any other exception leaves Run.
+        catch (UsageException)
+        {
+            // Only a missing or unreadable argument becomes Usage; an exception from the engine
+            // leaves Run.
             return Usage;
         }
         Step();
@@ -180,9 +191,40 @@
         Quitting = true;
     }
 
-    static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Thrown by the argument readers below when a command is too short or a word cannot be read.
+    /// </summary>
+    sealed class UsageException : Exception
+    {
+    }
+
+    static string Word(string[] words, int index)
+    {
+        if (index >= words.Length)
+        {
+            throw new UsageException();
+        }
+        return words[index];
+    }
+
+    static int Count(string[] words, int index)
+    {
+        int count;
+        if (!int.TryParse(Word(words, index), out count))
+        {
+            throw new UsageException();
+        }
+        return count;
+    }
+
+    static float Number(string[] words, int index)
+    {
+        float number;
+        if (!float.TryParse(Word(words, index), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            throw new UsageException();
+        }
+        return number;
     }
 
     static void Print(GameObject go, int depth, StringBuilder screen)
